Mapping a standard's detail runs once for every standard a lookup or search returns, yet turning its custom properties and tolerances into DTOs does more work than copying short lists needs. The custom properties go through a LINQ pipeline for each standard, and the tolerances pay for a modification check on every element. Please trim that overhead so large results cost less. Values, order and list types stay as they are. A null custom property list still raises ArgumentNullException, though the reported parameter name may differ. Detecting a tolerance list that changes during mapping is no longer required.

StandardService runs MapDetail inside a Select over whatever GetDetailsAsync or FindDetailsAsync returns, so anything the list helpers do per call is multiplied by the number of standards, and anything they do per element is multiplied again by the list length. That makes these two small helpers the place in the mapper where fixed overhead matters, even though each call is cheap by itself.

MapCustomProperties is the clearer case. It builds a Select over the source list and then calls ToList, which means an iterator object for every standard and a delegate call for every property. The lambda captures nothing, so the delegate itself is not recreated each time, but the iterator is. None of that contributes to the result, which is just one CustomPropertyDto per source item in the same order.

MapTolerances is already better: it sizes the result list to tolerances.Count and fills it in a plain loop. What remains is the list enumerator, which compares the list's version on each step to catch modification. For a list that is only read, from start to end, in one short synchronous loop, that check buys nothing. Walking the list's storage through CollectionsMarshal.AsSpan removes it and leaves the constructor call exactly as it stands.

I give the custom properties the same shape as the tolerances: a result list sized up front and a loop over a span. ConvertAll on the list would be shorter and would also drop the iterator, but it keeps a delegate call per property, and the neighbouring helper already shows the loop form. I also considered reusing mapped DTOs between standards, but that would hand the same objects to several results, which is a behaviour change I don't want for the sake of speed. The gain here is modest, and I have no measurement to quote; the argument is simply less work per standard for the same output.

Take a search that returns 200 standards with three custom properties each. Today that creates 200 iterators and makes 600 delegate calls on top of the 600 DTOs and 200 result lists. Afterwards only the DTOs and the lists, with their storage, remain. For one standard with properties A, B and C the result is a list of A, B and C in that order both before and after. An empty source list still gives a fresh empty list rather than null or a shared instance.

Tolerance values do not move either. A tolerance with a null UpperOuter and an UpperInner of 1.5 gives 0.0 and 1.5 now, and gives the same afterwards, because the null-coalescing arguments are untouched. Null lower bounds still pass through as null, and IlluminantObserver is still cast to int.

Two failure cases need care. A null custom property list currently fails inside Select with ArgumentNullException, whereas reading Count on null would turn that into NullReferenceException, so I check the argument explicitly first. The exception type is kept; the parameter name becomes customProperties instead of LINQ's source. The tolerances helper reads Count before anything else, so null there keeps raising NullReferenceException. The other case is a list modified while it is being mapped: the enumerator in MapTolerances would notice, and a span does not. The repository probably hands out lists that nobody else touches by then, but the requirement belongs in the comments of both helpers, and I also state at the top why they avoid LINQ, so that the pipeline does not creep back in.

CollectionsMarshal needs a using for System.Runtime.InteropServices; ArgumentNullException.ThrowIfNull comes with the same modern runtime that the implicit usings here already imply. Tests should pin the order and count of custom properties for empty, single and several items, the ArgumentNullException for a null list, and the 0.0 and 1.5 tolerance example along with a null lower bound. An allocation benchmark over a few hundred standards would be a sensible way to confirm the saving, but I would not turn it into a pass or fail test.

@@ -1,8 +1,10 @@
 /*
  * Builds a standard's detail DTO from the domain model, passing the substrate, measurements,
  * tolerances and custom properties to the helper mappers. StandardService calls MapDetail once for
- * each standard the repository returns.
+ * each standard the repository returns, so whatever the list helpers cost is paid again for every
+ * standard in a result. They use plain loops over presized lists instead of LINQ for that reason.
  */
+using System.Runtime.InteropServices;
 using Selratia.Specify.Application.Dtos;
 using Selratia.Specify.Domain.Models.StandardsAggregate;
 
@@ -58,21 +60,33 @@
 	/// <summary>
 	/// The illuminant/observer value is cast to int. Lower bounds keep null, while a null upper
 	/// bound becomes 0.0, so an UpperOuter of null with an UpperInner of 1.5 gives 0.0 and 1.5.
+	/// The source list is read in place and must not be added to or removed from while this runs;
+	/// such a change is not detected.
 	/// </summary>
 	internal static List<ToleranceDto> MapTolerances(List<Tolerance> tolerances)
 	{
 		// Sized to the source count up front, since each tolerance yields exactly one DTO.
 		List<ToleranceDto> ret = new(tolerances.Count);
-		foreach (var w in tolerances)
+		// Walking the span skips the version check the list enumerator makes on every step.
+		foreach (var w in CollectionsMarshal.AsSpan(tolerances))
 			ret.Add(new ToleranceDto(w.AttributeTypeOid, (int)w.IlluminantObserver, w.LowerOuter, w.LowerInner,
 				w.UpperOuter ?? default, w.UpperInner ?? default));
 		return ret;
 	}
 
 	/// <summary>
-	/// Keeps the source order and makes one DTO for each property.
+	/// Keeps the source order and makes one DTO for each property. A null list throws
+	/// ArgumentNullException. The source list is read in place, as in MapTolerances, and must not
+	/// be added to or removed from while this runs.
 	/// </summary>
-	private static List<CustomPropertyDto> MapCustomProperties(List<CustomProperty> customProperties) =>
-		customProperties.Select(c => new CustomPropertyDto(c.Oid, c.DisplayName, c.DisplayValue, c.PropertyTypeId))
-			.ToList();
+	private static List<CustomPropertyDto> MapCustomProperties(List<CustomProperty> customProperties)
+	{
+		ArgumentNullException.ThrowIfNull(customProperties);
+
+		// Sized to the source count up front, since each property yields exactly one DTO.
+		List<CustomPropertyDto> ret = new(customProperties.Count);
+		foreach (var c in CollectionsMarshal.AsSpan(customProperties))
+			ret.Add(new CustomPropertyDto(c.Oid, c.DisplayName, c.DisplayValue, c.PropertyTypeId));
+		return ret;
+	}
 }
